The net total of a PDV operation, ValorTotalLiquido, only adds up the items that are not cancelled. It ignores the subtotal discount and the freight recorded on the operation itself, so any sale with either one reports an amount that is not what the customer owes.

The total should take the subtotal discount off and add the freight. An operation with no active items must still total zero, whatever discount or freight it holds. The adjustment and the change given stay out of the total, and the property comments should say which amounts count.

ValorTotalLiquido filters ItensOperacao down to the items whose Cancelado is false and returns the sum of their Valor_Total_Liquido. That is a sum of item nets, not the net of the operation. The same class carries Valor_Desconto_Subtotal and Valor_Frete, two decimals that belong to the operation as a whole, and neither is read by the getter. A discount given on the subtotal therefore vanishes from the one figure whose name promises a net value, and so does the freight.

Take an operation with active items of 100 and 50, a cancelled item of 30, a subtotal discount of 15 and freight of 10. The present getter gives 150: the cancelled item is rightly left out, but the 15 and the 10 have no effect. With the new getter the result is 150 minus 15 plus 10, which is 145. An operation with the same items and zero in both fields gives 150 before and after, so sales that use neither amount see no difference.

The edge case that needs care is an operation whose items have all been cancelled. Today the sum over an empty sequence is 0. If I simply applied the formula, that same discount of 15 and freight of 10 would turn it into -5, a worse answer than the present one. With nothing left to sell there is nothing to discount or deliver, so I return 0 as soon as the list of active items is empty. An operation that has no items at all follows the same path and also keeps its 0.

I considered limiting the discount to the sum of the items so the result could never fall below zero. I decided against it. A discount larger than the active items is a data problem, and a negative total makes it visible, whereas a silent cap hides it. A cap written as a plain minimum would also misbehave if some operations hold items with negative nets, for instance returns, because it would cancel them out to zero even with no discount. Plain subtraction leaves such operations right.

The other amounts on the operation need a deliberate decision. Valor_Ajuste has nothing near it that tells whether it is a surcharge or a reduction, so guessing a sign would swap one wrong total for another; I leave it out and say so in its comment. Valor_Troco is money handed back at payment, not part of the price, so it stays out as well, and it gets the summary it lacks. ValorUsadoFidelidade probably works as a means of payment rather than a discount, so I do not touch it. The comments on the discount and the freight state their part in the total, so that the rule can be found from either end.

There is one assumption to confirm before this goes in. If whatever fills the items already spreads the subtotal discount or the freight across each item's Valor_Total_Liquido, subtracting or adding it here would count it twice. The discount being held separately on the operation suggests it is not spread, but the code that writes the items has to be checked. I also take the discount to be stored as a positive amount, which the field name suggests, and the comment records that expectation.

The fix belongs in the getter itself rather than in a second property beside it. Both PDV_Item_Operacao_Pdv and PDV_Finalizador_Operacao_Pdv hold a reference to the operation, so code starting from either can reach this total, and a second figure would leave the misleading one in use. The name, type and read-only shape stay as they are, so anything that reads it still compiles. Code that wanted the bare item sum, or that already corrects for discount or freight on its own, would now see a different number, so readers of the property are worth a search.

Tests should pin the 145 case, an operation with zero discount and freight, one with only a discount and one with only freight, so that a swapped sign cannot pass. Two more should cover an operation with every item cancelled and one with no items, both holding a discount and freight and both expecting 0. A last one should set Valor_Ajuste and Valor_Troco to non-zero values and check that the total does not move.

@@ -80,6 +80,7 @@
         
         /// <summary>
         /// Obtém ou define Valor_Ajuste.
+        /// Não compõe o ValorTotalLiquido.
         /// </summary>
         public virtual decimal Valor_Ajuste { get; set; }
         
@@ -145,6 +146,8 @@
         
         /// <summary>
         /// Obtém ou define Valor_Desconto_Subtotal.
+        /// Desconto dado sobre a operação inteira, informado como valor positivo.
+        /// É subtraído no ValorTotalLiquido.
         /// </summary>
         public virtual decimal Valor_Desconto_Subtotal { get; set; }
         
@@ -287,10 +290,14 @@
 
         /// <summary>
         /// Obtém ou define Valor_Frete.
+        /// É somado no ValorTotalLiquido.
         /// </summary>
         public virtual Decimal Valor_Frete { get; set; }
 
-
+        /// <summary>
+        /// Obtém ou define Valor_Troco.
+        /// Não compõe o ValorTotalLiquido.
+        /// </summary>
         public virtual Decimal Valor_Troco { get; set; }
 		
 		/// <summary>
@@ -301,11 +308,26 @@
 
         #region Calculados
 
+        /// <summary>
+        /// Valor líquido da operação: soma dos itens não cancelados,
+        /// menos o desconto no subtotal, mais o frete.
+        /// Sem itens ativos o valor é zero, mesmo que haja desconto ou frete informado.
+        /// </summary>
         public virtual decimal ValorTotalLiquido
         {
             get
             {
-                return ItensOperacao.Where(x=>x.Cancelado == false).Sum(x => x.Valor_Total_Liquido);
+                var itensAtivos = ItensOperacao.Where(x => x.Cancelado == false).ToList();
+
+                // Sem itens ativos não há o que descontar nem entregar.
+                if (itensAtivos.Count == 0)
+                {
+                    return 0m;
+                }
+
+                var valorItens = itensAtivos.Sum(x => x.Valor_Total_Liquido);
+
+                return valorItens - Valor_Desconto_Subtotal + Valor_Frete;
             }
 
         }
